A text table is fixed by the first call that asks for one. After the first request, every later request gets that same table, whatever package path, resource name or locale it passes. Two resource sets or two languages therefore cannot live side by side in one program, and a locale chosen later is silently ignored. The first build also has no protection against two threads racing.

Each distinct combination of path, resource name and locale should get its own table. A table should report which combination it came from. There should be a way to drop the built tables so that later requests read the files again.

Today the class keeps exactly one instance in the static field `instance`. `getTextResource` checks that field for null and, only when it is empty, calls `getResultingResource(path, resource, locale)` and wraps the merged map in a new `TextResource`. Every later call skips the branch and returns the stored object. The method's own summary admits that later calls ignore their arguments and that no lock guards the null check. The file header says the same: the path, name and locale of the first call decide the content for every later call.

That is the weakness I want to remove. The layering machinery is fully parameterised. `getResultingResource` takes a root package, a common file name and a locale, and it works for any combination. The public entry point throws those parameters away after the first use. Suppose a program first asks for ("a.b", "text", de_DE) and later for ("a.b", "text", en). Under the current lines the second call returns the German table, and nothing signals the mismatch. A second resource set, say a different common name under the same package, is unreachable in the same way. The caller gets strings from the wrong file, and `getString` returns null for every key that file lacks.

The cause is that the cache key is "nothing": there is one slot and no record of what filled it. So the fix is to key the stored instances by the three arguments that actually determine the content. I replace the single static field with a static `HashMap` named `instances`. Its keys are built from path, resource name and locale, and its values are the `TextResource` objects. A call looks its key up. It builds and stores a table only when none exists for that combination, and otherwise returns the stored one. Repeated calls with equal arguments still share one object, which is what the single field gave before for the common case of one consistent caller.

For the key I use `Arrays.asList(new object[3] { path, resource, locale })`. I could concatenate the three values into a string with the existing `delimiter`, but `_` already appears inside locale strings such as de_DE, and a package path or name could contain it too, so different triples might collide. A list compares element by element with `equals` and hashes the same way. `Locale` has value equality, so two separately constructed `new Locale("en")` objects yield equal keys. The list also tolerates null elements in hashing, so building the key never fails on its own. A null locale still fails inside `getResultingResource` exactly as it does now, before anything is stored.

Thread safety comes naturally once there is a table to guard. I take a lock on `instances` around the lookup, the build and the `put`. Holding the lock during file reading means two threads asking for different tables wait for each other while one is being built. Tables are built rarely and are small, so I prefer that to a double-checked scheme. Such a scheme could let two threads build the same table and hand out two different objects for one key. With the lock, equal arguments always get the identical instance.

Failure behaviour has to stay as it is. `getResultingResource` throws `MissingResourceException` when the base file is missing or malformed. In the new lines that exception leaves `getTextResource` before `instances.put` runs, so nothing is cached for that key and the next call tries again. The old field behaved the same way, since the assignment also came after the build. The missing-language and missing-country layers still fall back to null inside `getResultingResource`, which I leave alone.

Each instance should know where its strings came from. Once several tables can coexist, code holding a `TextResource`, such as the code that builds file-name filters from one, may need to know which locale it is rendering. The private constructor therefore takes the path, resource name and locale alongside the merged map and keeps them in private fields. Three virtual accessors expose them: `getPath`, `getResourceName` and `getLocale`. They sit next to `getString` and are virtual like it. The constructor is private, so changing its parameter list affects only `getTextResource`. I update its `Signature` attribute to match the new parameters, and I give the `instances` field a `Signature` describing its key and value types, in the file's style.

Dropping cached tables is the other half of making locale switches practical. With a keyed table, switching language already works by passing another locale. Still, the static map holds every table for the life of the process, and a program that reloads edited resource files has no way to force a fresh read. A static `clearTextResources` takes the same lock and empties `instances`. Objects already handed out keep working with the strings they hold, because each owns its own merged map. Only later `getTextResource` calls rebuild.

Other approaches were on the table. One is an overload that always builds a fresh, uncached instance. That would leave the existing entry point just as misleading, and callers would have to know which one to use. Another is a way to replace the single instance with a new locale. But code that already holds the old object would then have a table that differs from what the next caller gets, and concurrent readers could see a half-switched state. Keyed, immutable instances avoid both problems.

Compatibility matters for existing callers. The signature `getTextResource(string, string, Locale)` is unchanged, and so are `getString` and the internal static helpers the tests call directly. `getString` still returns the value from the merged map or null for a key absent from the base file, so a lookup of "NoSuchKey" on the English JDecisiontable table still gives null. The one visible difference is the intended one: a call with a different combination no longer returns the first table. A program that always asks with the same arguments sees no change.

The comments that the change makes false need mending. The file header no longer describes a single instance decided by the first call. It now says that one instance is held per combination and that equal arguments share it. The summary on `getTextResource` is rewritten to describe the keyed lookup, the lock and the retry after a failed build. The summary on `getString` only needs to say it works on this instance's table.

As a worked example, take the calls ("a.b", "text", de_DE) and then ("a.b", "text", en). Under the present lines both return the same object, and `getString` on the second answers in German. Under the new lines the first call stores a table under the key [a.b, text, de_DE]. The second finds no entry for [a.b, text, en], builds its own table from the base and English layers, and stores it under that key. `getLocale()` on the two objects returns de_DE and en respectively. A third call with ("a.b", "text", new Locale("de", "DE")) returns the first object again.

Tests should pin this down. Two calls with equal arguments, using distinct but equal `Locale` objects, must return the same reference. Calls differing only in locale must return different objects whose `getString` results follow their own locale files, using the existing test data with a de_AT and a fr_FR locale. After a `MissingResourceException` for a missing base, a later call with valid arguments must still succeed. After `clearTextResources`, a new call must return a different reference from the one before, while the old reference still answers `getString`. Because the registry is static, tests touching it should clear it first so that their order does not matter.

@@ -3,9 +3,10 @@
  * one shared instance. getTextResource calls getResultingResource once. That method reads a base
  * file, an optional language file and an optional language-and-country file through getJson and
  * getResource, then folds them together with mergeResources so the more specific files override
- * the base. The merged map is held by the single instance, and getString looks keys up in it.
- * Because the instance is cached in a static field, the path, name and locale of the first call
- * decide the content for every later call.
+ * the base. The merged map is held by one instance per combination of path, name and locale, and
+ * getString looks keys up in it. The instances are kept in a static table, so repeated calls with
+ * equal arguments share one instance, while a call with another path, name or locale gets its own.
+ * clearTextResources empties that table so that later calls read the files again.
  */
 using com.google.gson;
 using ikvm.@internal;
@@ -22,10 +23,17 @@
 
 		private const string delimiter = "_";
 
-		private static TextResource instance = null;
+		[Signature("Ljava/util/HashMap<Ljava/util/List<Ljava/lang/Object;>;Lde/renlaren/myflipflops/File/TextResource;>;")]
+		private static HashMap instances = new HashMap();
 
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
 		private HashMap resultingResource = null;
+
+		private string path = null;
+
+		private string resourceName = null;
+
+		private Locale locale = null;
 
 		/// <summary>
 		/// Loads up to three layers: name.json, name_lang.json and name_lang_COUNTRY.json. For
@@ -84,10 +92,13 @@
 			return merged;
 		}
 
-		[Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;)V")]
-		private TextResource(HashMap resultingResource)
+		[Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;Ljava/lang/String;Ljava/util/Locale;)V")]
+		private TextResource(HashMap resultingResource, string path, string resourceName, Locale locale)
 		{
 			this.resultingResource = resultingResource;
+			this.path = path;
+			this.resourceName = resourceName;
+			this.locale = locale;
 		}
 
 		/// <summary>
@@ -154,17 +165,49 @@
 		}
 
 		/// <summary>
-		/// Builds the instance only on the first call. Later calls return it unchanged and ignore
-		/// their arguments, and no locking guards the null check.
+		/// Returns the instance for this path, resource name and locale, building it on the first
+		/// call with that combination. Later calls with equal arguments return the same instance,
+		/// while calls with another combination get their own. A failed build stores nothing, so
+		/// the next call tries again. The table of instances is locked while it is looked up and
+		/// filled.
 		/// </summary>
 		public static TextResource getTextResource(string path, string resource, Locale locale)
 		{
-			if (TextResource.instance == null)
-			{
-				HashMap hmRes = getResultingResource(path, resource, locale);
-				TextResource.instance = new TextResource(hmRes);
-			}
-			return TextResource.instance;
+			List key = instanceKey(path, resource, locale);
+			lock (instances)
+			{
+				TextResource textResource = (TextResource)instances.get(key);
+				if (textResource == null)
+				{
+					HashMap hmRes = getResultingResource(path, resource, locale);
+					textResource = new TextResource(hmRes, path, resource, locale);
+					instances.put(key, textResource);
+				}
+				return textResource;
+			}
+		}
+
+		/// <summary>
+		/// Builds the key under which an instance is kept. A list compares its elements with
+		/// equals, so separately created but equal locales find the same instance, and no
+		/// delimiter can make two different combinations collide.
+		/// </summary>
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/Locale;)Ljava/util/List<Ljava/lang/Object;>;")]
+		private static List instanceKey(string path, string resource, Locale locale)
+		{
+			return Arrays.asList(new object[3] { path, resource, locale });
+		}
+
+		/// <summary>
+		/// Forgets every instance built so far. Instances already handed out keep their strings,
+		/// and the next getTextResource call reads the resource files again.
+		/// </summary>
+		public static void clearTextResources()
+		{
+			lock (instances)
+			{
+				instances.clear();
+			}
 		}
 
 		/// <summary>
@@ -173,6 +216,30 @@
 		public virtual string getString(string key)
 		{
 			return (string)resultingResource.get(key);
+		}
+
+		/// <summary>
+		/// Returns the package path this instance was loaded from.
+		/// </summary>
+		public virtual string getPath()
+		{
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the common file name this instance was loaded from.
+		/// </summary>
+		public virtual string getResourceName()
+		{
+			return resourceName;
+		}
+
+		/// <summary>
+		/// Returns the locale whose language and country files were layered over the base.
+		/// </summary>
+		public virtual Locale getLocale()
+		{
+			return locale;
 		}
 	}
 }
